When properties are passed to CreateRelation or AddRelationElement, the profileId argument is silently dropped. Callers who only want to attach extra data must remember to repeat the owner inside the dictionary, or the relation ends up with no owner. The owner should be filled in from profileId unless the caller sets it explicitly, and the caller's dictionary should be left untouched.

Both create calls start with the same guard. If properties is null, they replace it with a dictionary holding only owner_profile_id set to profileId. If properties is not null, they pass it on as it is. So profileId has an effect only when there are no properties at all. The doc comment on CreateRelation admits this: profileId is ignored once properties are given. AddRelationElement says the same default applies. The signatures still require profileId in every case, which makes it easy to pass a dictionary of extra fields and assume the owner goes with it. It does not.

I want one helper that builds the properties for both calls, so the rule cannot drift between them. With no properties, it returns exactly what is built today. With properties, it copies them and adds owner_profile_id from profileId only when the caller has not set that key. I considered writing the key into the caller's dictionary, which would be shorter. I reject it because the caller may reuse that dictionary for other relations, and it would suddenly gain an entry it never added. The copy keeps the original's Comparer, so a case-insensitive dictionary still behaves the same way when the factory reads it.

Edge cases. An explicit owner_profile_id in the dictionary, even a different one, always wins, so callers who already pass it see no change. When profileId is null and properties are given, I add nothing. That avoids sending an explicit null owner that nobody asked for. When properties are null, the old default stays as it is, including a null profileId, because that path is unchanged. Both doc comments need rewording to match the new rule. Nothing in CreateRelationElementInternal changes, since it only receives the finished dictionary. The factory probably serialises whatever keys it gets, so one extra key needs nothing else.

Example with profileId "p1" and properties {"score": 5}. Today {"score": 5} is sent and the relation has no owner. Afterwards {"score": 5, "owner_profile_id": "p1"} is sent, and the caller's dictionary still holds only "score". With profileId "p1" and properties {"owner_profile_id": "p2"}, both before and after send "p2". With null properties, both send {"owner_profile_id": "p1"}.

A test should check four things. First, the merged dictionary has the owner added when the key is absent. Second, an explicit owner is never overwritten. Third, a null profileId adds nothing when properties are given. Fourth, the instance passed in is not modified. AddRelationElement should get the same checks, since it goes through the same helper.

@@ -80,29 +80,43 @@
         #region Create relation
         /// <summary>
         /// Creates a relation with no RelationId set. Without properties the only property sent is
-        /// owner_profile_id set to profileId; when properties are given, profileId is ignored, so a
-        /// caller who needs the owner must put it in the dictionary.
+        /// owner_profile_id set to profileId; when properties are given, owner_profile_id is added
+        /// from profileId unless the dictionary already sets it or profileId is null.
         /// </summary>
         public static void CreateRelation(string profileId, string elementId, string relationType, Action<Relation> callback, Action<Exception> errorCallback = null, Dictionary<string, object> properties = null)
         {
+            properties = BuildRelationProperties(profileId, properties);
+
+            Coroutiner.StartCoroutine(CreateRelationElementInternal(new RelationCreation() { ElementId = elementId, RelationType = relationType, Properties = properties }, callback, errorCallback));
+        }
+
+        /// <summary>
+        /// Without properties the result holds only owner_profile_id. Given properties are copied and
+        /// owner_profile_id is added from profileId when missing, so the caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, object> BuildRelationProperties(string profileId, Dictionary<string, object> properties)
+        {
             if (properties == null)
             {
-                properties = new Dictionary<string, object>() { { "owner_profile_id", profileId } };
-            }
-
-            Coroutiner.StartCoroutine(CreateRelationElementInternal(new RelationCreation() { ElementId = elementId, RelationType = relationType, Properties = properties }, callback, errorCallback));
+                return new Dictionary<string, object>() { { "owner_profile_id", profileId } };
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>(properties, properties.Comparer);
+            if (profileId != null && !result.ContainsKey("owner_profile_id"))
+            {
+                result["owner_profile_id"] = profileId;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Same as CreateRelation but sets RelationId, so the element is added to an existing
-        /// relation; the same property default applies.
+        /// relation; the same property rules apply.
         /// </summary>
         public static void AddRelationElement(string relationId, string profileId, string elementId, string relationType, Action<Relation> callback, Action<Exception> errorCallback = null, Dictionary<string, object> properties = null)
         {
-            if (properties == null)
-            {
-                properties = new Dictionary<string, object>() { { "owner_profile_id", profileId } };
-            }
+            properties = BuildRelationProperties(profileId, properties);
 
             Coroutiner.StartCoroutine(CreateRelationElementInternal(new RelationCreation() { RelationId = relationId, ElementId = elementId, RelationType = relationType, Properties = properties }, callback, errorCallback));
         }
